When a removal is refused for an agent inventory consignment, the reasons are uneven. An SDC code refusal names the code, but the refusals for customs status, expected pieces, an associated declaration and subordinate records do not say which status, count or master UCR is to blame, so the user has to look it up. Some reasons are also marked as errors while others carry no explicit type. Each of those four reasons should end with the offending value in brackets, and every reason should be classed as an error. What is refused, and in which order, must not change.

The checks in this class all do the same thing at the end: they build a `FailedValidationResult` and put it in the `errors` collection. Each one writes out its own object initialiser, and they have drifted apart. The result is a set of refusal reasons that look alike in the code but do not give the reader the same amount of information, and do not carry the same classification.

The first difference is in the text. The SDC check formats its code into `AgentInventoryRemovalConsignmentSDCCodeIsX`, so a user who is refused because of code C is told so. The customs status check uses a fixed text, although it holds the status it has just rejected. The same is true of the expected pieces check, the declaration check and the subordinate records check. In each of these the value that decides the outcome is at hand and is then dropped.

The second difference is in `ErrorType`. The customs status, declaration and subordinate records failures set it to `FailedValidationType.Error`. The pre-arrival, expected pieces and SDC failures leave it alone, so they carry whatever the type gives by default. I do not know that default for certain. If it happens to be `Error`, these failures are right by luck; if it is something else, a reason that blocks a removal is presented as something milder. Either way nothing in the checks suggests that the omission is deliberate.

The two differences share one cause, which is that there is no single place that says what a refusal is. I therefore want the checks to decide only whether to refuse and which value is to blame, and to leave the construction of the result to one small helper, `AddRefusal`. It always sets the type to `Error`. A second overload also takes the offending value and writes it after the reason in brackets.

I could instead have every check return a message, with null meaning that it passes, and let the calling code build the results. That looks tidy but has a trap: a resource lookup that yields null would then turn a refusal into a pass. With the present shape a missing text still produces a failure, only one with a poor message. Keeping the `errors` collection as the parameter and adding to it directly preserves that, and it leaves the method signatures as they are.

Another route is to put placeholders into the resource texts, as the SDC message does. That gives the nicest sentences, but it means changing every translated copy of four texts in step with the code, and a text that misses its placeholder silently loses the value. A suffix in brackets needs no words, so it works in any language. The price is that a reason ending in a full stop shows the brackets after the stop, which I accept.

The reason must be passed as an argument to the format call and never used as the format string itself. The overload uses `"{0} ({1})"` with the reason and the value, so a brace that happens to occur in a resource text cannot break it. The SDC text is different because it really is a format string, and it keeps its own `string.Format` call before it reaches the helper. It gets no suffix, since the code is already in the sentence.

Take a consignment whose `PiecesExpected` is -2. The condition is below 1 and not null, so it fails today with the bare `AgentInventoryRemovalConsignmentNpxIsZero` text and no explicit type. The resource name speaks of zero, which is misleading for -2. Under the new lines the same condition holds, the message is that same text followed by " (-2)", and the type is `Error`. With a value of 0 the suffix is " (0)", and with null or 1 nothing is added, as now.

Take next a customs status that is neither CX nor EC, with a code of, say, "ZZ". Today the user reads only that the consignment cannot be moved due to its customs status. Afterwards the same sentence ends in " (ZZ)". I pass `CustomsStatus.Code` and not the status object, because the code is the short form a user can compare with the record, whereas the object's own text could be anything.

For the declaration I pass `masterReference`, the very value used for the lookup, so the user can search for the declaration with it. I do not call `GenerateMasterUcr` a second time, because the name leaves open whether it is free of side effects. For subordinate records I pass `countOfSubordinateRecords`. Listing the children would be more helpful still, but it would need a reference for each of them, and generating one per child just to word a message is not something I want to do here.

The value parameter is typed `object`, because the callers hand over a string, a count and a nullable number. Its text is trimmed, and if nothing remains the reason goes out alone, so that nobody sees an empty pair of brackets. I expect this to be rare, as a count and a non-null piece count always have text, but a blank master reference is at least conceivable and a code consisting of spaces would get past a simple emptiness test.

The SDC check is the only one where I touch the conditions. C and E have identical branches apart from the literal, so they become one test that formats the actual code, and the nested test for M with `Status1Set` unset becomes one condition. A record with code C gets exactly the same message as before, and now the type `Error` as well. Code M with a value in `Status1Set` still passes, and since a code equals only one of the letters, the check still adds at most one failure. Pre-arrival keeps its conditions and gets no value, because a yes or no answer has none worth showing.

On the calling side, `AgentInventory` builds this class and returns the result of `CheckSuitability` directly, so the longer messages and the explicit type reach its callers without any work there. That is the wanted effect. It still has to be checked that nobody compares these messages with the bare resource texts, and whether any consumer treats `ErrorType` specially, since the pre-arrival, pieces and SDC refusals might then be handled more strictly than today.

Tests should pin down the whole shape of a refusal: for each check, one failing record, the full message and `FailedValidationType.Error`. The pieces check deserves null, 1, 0 and -2, and the SDC check deserves C, E, and M with and without `Status1Set`, making sure that C and E show the code once and not again in brackets. A record that fails several checks at once should show that the order of the reasons is untouched. A text containing a brace would be a useful extra case for the suffix.

@@ -64,11 +64,10 @@
                 return;
             }
 
-            errors.Add(new FailedValidationResult
-            {
-                ErrorMessage = BusinessObjectStringResources.AgentInventoryRemovalConsignmentHasSubordinateRecords,
-                ErrorType = FailedValidationType.Error
-            });
+            // The count covers live subordinates only
+            AddRefusal(errors,
+                BusinessObjectStringResources.AgentInventoryRemovalConsignmentHasSubordinateRecords,
+                countOfSubordinateRecords);
         }
         #endregion Subordinate Records
 
@@ -88,11 +87,10 @@
                 return;
             }
 
-            errors.Add(new FailedValidationResult
-            {
-                ErrorMessage = BusinessObjectStringResources.AgentInventoryRemovalConsignmentHasAssociatedDeclaration,
-                ErrorType = FailedValidationType.Error
-            });
+            // Show the reference used for the lookup, so that the declaration can be found with it
+            AddRefusal(errors,
+                BusinessObjectStringResources.AgentInventoryRemovalConsignmentHasAssociatedDeclaration,
+                masterReference);
         }
         #endregion Declaration
        
@@ -108,11 +106,9 @@
                 recordToValidate.CustomsStatus != CustomsStatusDataRow.CX(recordToValidate.PersistenceManager) 
                 && recordToValidate.CustomsStatus != CustomsStatusDataRow.EC(recordToValidate.PersistenceManager))
             {
-                errors.Add(new FailedValidationResult
-                                {
-                                    ErrorMessage = BusinessObjectStringResources.AgentInventoryRemovalConsignmentCannotBemovedDueToCustomsStatus,
-                                    ErrorType = FailedValidationType.Error
-                                });
+                AddRefusal(errors,
+                    BusinessObjectStringResources.AgentInventoryRemovalConsignmentCannotBemovedDueToCustomsStatus,
+                    recordToValidate.CustomsStatus.Code);
             }
         }
         #endregion Customs Status
@@ -129,10 +125,7 @@
             {
                 if (recordToValidate.IsPreArrival.Value)
                 {
-                    errors.Add(new FailedValidationResult
-                    {
-                        ErrorMessage = BusinessObjectStringResources.AgentInventoryRemovalConsignmentIsPreArrival
-                    });
+                    AddRefusal(errors, BusinessObjectStringResources.AgentInventoryRemovalConsignmentIsPreArrival);
                 }
             }
         }
@@ -148,10 +141,10 @@
         {
             if (recordToValidate.PiecesExpected < 1 && recordToValidate.PiecesExpected != null)
             {
-                errors.Add(new FailedValidationResult
-                                {
-                                    ErrorMessage = BusinessObjectStringResources.AgentInventoryRemovalConsignmentNpxIsZero
-                                });
+                // The value tells a negative count apart from a real zero
+                AddRefusal(errors,
+                    BusinessObjectStringResources.AgentInventoryRemovalConsignmentNpxIsZero,
+                    recordToValidate.PiecesExpected);
             }
         }
         #endregion Pieces Expected
@@ -165,36 +158,53 @@
         /// </summary>
         private static void ValidateSdcCode(AgentInventoryDataRow recordToValidate, ICollection<IFailedValidationResult> errors)
         {
-            if (recordToValidate.SdcCode.Code == "C")
-            {
-                errors.Add(new FailedValidationResult
-                               {
-                                   ErrorMessage = string
-                                       .Format(BusinessObjectStringResources.AgentInventoryRemovalConsignmentSDCCodeIsX, "C")
-                               });
-            }
-
-            if (recordToValidate.SdcCode.Code == "E")
-            {
-                errors.Add(new FailedValidationResult
-                               {
-                                   ErrorMessage = string
-                                       .Format(BusinessObjectStringResources.AgentInventoryRemovalConsignmentSDCCodeIsX, "E")
-                               });
-            }
-
-            if (recordToValidate.SdcCode.Code == "M")
-            {
-                if (recordToValidate.Status1Set.HasValue == false)
-                {
-                    errors.Add(new FailedValidationResult
-                                   {
-                                       ErrorMessage = BusinessObjectStringResources.AgentInventoryRemovalConsignmentSDCCodeMAndStatus1NotSet
-                                   });
-                }
+            var sdcCode = recordToValidate.SdcCode.Code;
+
+            if (sdcCode == "C" || sdcCode == "E")
+            {
+                // This text has its own placeholder for the code, so no value is passed on
+                AddRefusal(errors, string.Format(BusinessObjectStringResources.AgentInventoryRemovalConsignmentSDCCodeIsX, sdcCode));
+            }
+
+            if (sdcCode == "M" && recordToValidate.Status1Set.HasValue == false)
+            {
+                AddRefusal(errors, BusinessObjectStringResources.AgentInventoryRemovalConsignmentSDCCodeMAndStatus1NotSet);
             }
         }
         #endregion Sdc Code
+
+        #region Refusals
+
+        /// <summary>
+        /// Every reason against a removal goes through here, so that all of them are classed as
+        /// errors.
+        /// </summary>
+        private static void AddRefusal(ICollection<IFailedValidationResult> errors, string reason)
+        {
+            errors.Add(new FailedValidationResult
+            {
+                ErrorMessage = reason,
+                ErrorType = FailedValidationType.Error
+            });
+        }
+
+        /// <summary>
+        /// Adds the reason followed by the value that caused it, as in "reason (value)". The
+        /// brackets need no translation. A value without any text leaves the reason on its own.
+        /// </summary>
+        private static void AddRefusal(ICollection<IFailedValidationResult> errors, string reason, object offendingValue)
+        {
+            var valueText = string.Format("{0}", offendingValue).Trim();
+
+            if (valueText.Length == 0)
+            {
+                AddRefusal(errors, reason);
+                return;
+            }
+
+            AddRefusal(errors, string.Format("{0} ({1})", reason, valueText));
+        }
+        #endregion Refusals
 
         /// <summary>
         /// Returns an empty string when the last check found nothing; otherwise the heading
